The address-book web methods each spell out, in full, what a caller receives when an operation fails with an MxException: a false result and an ErrorMessage filled field by field. The same wording stands in four methods, next to a result flag that has to be followed from top to bottom to see what is returned. If the shape of the failure report ever changes, one copy can easily be missed. State that rule once and make the success and failure outcome of each method obvious. Remote callers must notice nothing: same signatures, results, error contents and ref values.

All four web methods follow one contract. They return true with errMsg left null when the operation goes through, and false with a filled ErrorMessage when an MxException comes out of it. That contract is sound and I want to keep it exactly. What bothers me is how it is written: every method carries its own full copy of it.

The copy is four statements long in each catch block. rtnVal goes to false, a new ErrorMessage is assigned to errMsg, Detail takes mxError.ErrorDetail, and Message takes mxError.ErrorMessage. Nothing in those statements depends on whether the operation forces Unicode mode, evaluates a sales team, finds a quarter start or updates a note. It is one rule about translating an exception, and it has no home of its own.

The practical risk is drift. Suppose ErrorMessage gains a field that should be filled from the exception. Someone then has to find four catch blocks and change them identically. A missed one still compiles and still returns false, so the only sign is a remote caller receiving a thinner error from one operation than from the others.

The rtnVal flag adds a smaller awkwardness. It starts as true, is touched only in the catch block, and is returned at the end, so a reader has to check the middle of the method to learn that nothing else sets it. AddressBookMasterForceUnicodeMode even has a comment whose whole purpose is to explain this. Returning false from the catch block and true after it says the same thing without needing an explanation.

So I give the translation one private method, ErrorMessageFromMxException, which takes the exception and returns a new ErrorMessage with Detail and Message set. Each catch block then assigns its result to errMsg and returns false. I prefer a method that returns the message to one that fills an out parameter and also returns a constant false, because a bool that can only have one value would leave the reader wondering when it might be true.

The more ambitious alternative is a single runner that owns the try block and receives each operation as a delegate. The signatures argue against it. OpportunityAccessEvaluateCurrentUserInSalesTeam takes sProperties by ref, and MECISyncScheduleAccessGetLastQuarterStartDate takes ReturnValue by ref, and C# does not allow an anonymous method or lambda to capture a ref parameter. Both would need a local copy and a write-back afterwards, and the moment of that write-back would become a new question.

That question matters most for sProperties. Today it is handed straight to EvaluateCurrentUserInSalesTeam, so if that call assigns a value and then throws an MxException, the caller receives the assigned value along with false. A copy written back only on success would quietly alter that. Keeping the try block in each method and passing the parameter directly leaves the behaviour alone. ReturnValue is likewise still assigned only once GetLastQuarterStartDate has returned.

Take a failing note update as an example. Say CompanyLibAccessUpdateDocumentNote is called and UpdateDocumentNote throws an MxException whose ErrorDetail is "no such key" and whose ErrorMessage is "Update failed". At present rtnVal becomes false, errMsg.Detail is "no such key", errMsg.Message is "Update failed", and the method falls through to return rtnVal. With the new form the helper builds an object with those same two values, errMsg receives it, and the catch block returns false. The caller gets an identical answer.

Now take the quarter lookup with ReturnValue passed in as "unset". If GetLastQuarterStartDate returns "2024-01-01", both forms leave errMsg null, set ReturnValue to "2024-01-01" and return true. If it throws an MxException instead, the assignment never happens, so ReturnValue is still "unset" in both forms, the result is false and errMsg is filled. The only difference is which statement does the returning.

The separate addressBookMaster variable can go as well. It is declared at the top, assigned inside the try block and used for exactly one call, so calling straight on the result of GetAddressBookMaster reads better. The important point is that this call stays inside the try block: an MxException raised while obtaining the master must still become a false result, just like one raised by the operation. The order is unchanged too, with the master obtained first and the access object created from it next.

The early errMsg = null has to stay in every method. The compiler requires an out parameter to be assigned before a normal return, and the success path has no other assignment. It is also what makes a null errMsg mean success. Exceptions of other types remain uncaught, as the comment in AddressBookMasterForceUnicodeMode states. Whether they should be translated is a separate decision that callers would notice, so I leave it alone and keep the comment.

The helper must not widen the service. Only methods marked with WebMethod are offered to remote callers, and this one is private and carries no such attribute, so the service description should come out the same. It can be static because it works only from its argument. ValrariaWebServiceData is a partial class whose constructor is declared in another part, and nothing here affects constructing it. Since all parts share one set of member names, it still has to be checked that no other part already declares this one; I choose a long, specific name partly to make a clash improbable.

The comments have to follow. The description at the top says the detail and message are copied into errMsg, and I want it to point at the method that does this, so the next reader finds the rule quickly. The remark about rtnVal starting true loses its subject and gives way to a short one on when the final return is reached. The notes on sProperties and ReturnValue are still accurate and stay.

A test should pin the contract for each method and not the helper alone. With an operation that throws an MxException, the result is false, and Detail and Message equal the exception's ErrorDetail and ErrorMessage. With one that succeeds, the result is true and errMsg is null. Two further cases are worth having: an MxException from GetAddressBookMaster itself gives false with a filled errMsg, and a value assigned to sProperties before a failure still reaches the caller. Arranging these probably needs some way to substitute the address book, so at the least I would exercise one success and one failure per method against a test address book.

@@ -3,8 +3,8 @@
  * bool with errors in an out ErrorMessage. Each method gets an AddressBookMaster from
  * GetAddressBookMaster. The three methods that take a login string then create an access object
  * for that login, set its PopulateFieldLabels to false, and make a single call on it. An
- * MxException thrown anywhere in that sequence becomes a false result with its detail and message
- * copied into errMsg.
+ * MxException thrown anywhere in that sequence becomes a false result, with its detail and message
+ * copied into errMsg by ErrorMessageFromMxException.
  */
 using System.Web;
 using System.Web.Services;
@@ -17,6 +17,22 @@
 public partial class ValrariaWebServiceData : System.Web.Services.WebService
 {
     /// <summary>
+    /// Builds the ErrorMessage that a web method hands back when an address-book operation throws
+    /// an MxException.
+    /// </summary>
+    /// <param name="mxError">exception thrown by the operation</param>
+    /// <returns>a new ErrorMessage with the detail and message of the exception</returns>
+    private static ErrorMessage ErrorMessageFromMxException(MxException mxError)
+    {
+        // This is the only place that decides what a caller is told about an MxException. It is
+        // not marked as a WebMethod, so remote callers cannot call it.
+        ErrorMessage errMsg = new ErrorMessage();
+        errMsg.Detail = mxError.ErrorDetail;
+        errMsg.Message = mxError.ErrorMessage;
+        return errMsg;
+    }
+
+    /// <summary>
     /// Forces Unicode mode on the address book.
     /// </summary>
     /// <param name="errMsg">Error message in case of errors</param>
@@ -24,41 +40,31 @@
     [WebMethod]
     public bool AddressBookMasterForceUnicodeMode(out ErrorMessage errMsg)
     {
-        AddressBookMaster addressBookMaster;
-        bool rtnVal = true;
-        
         // An out parameter must be assigned on every path, so it is set to null first; a
         // successful call returns true with errMsg still null.
         errMsg = null;
         try
         {
-            addressBookMaster = GetAddressBookMaster();
-            addressBookMaster.ForceUnicodeMode();
+            GetAddressBookMaster().ForceUnicodeMode();
         }
         catch (MxException mxError)
         {
             // Only MxException is caught; any other exception type leaves the method without a
             // result or an ErrorMessage.
-            rtnVal = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = mxError.ErrorDetail;
-            errMsg.Message = mxError.ErrorMessage;
+            errMsg = ErrorMessageFromMxException(mxError);
+            return false;
         }
-        // rtnVal starts true, and only the catch block sets it to false.
-        return rtnVal;
+        // Reached only when the operation finished without an exception.
+        return true;
     }
 
     [WebMethod]
     public bool OpportunityAccessEvaluateCurrentUserInSalesTeam(string sLoginString, string sSalesTeamKey, string sOpportunitySalesTeamLeaderKey, ref string sProperties, out ErrorMessage errMsg)
     {
-        AddressBookMaster addressBookMaster;
-        bool rtnVal = true;
-
         errMsg = null;
         try
         {
-            addressBookMaster = GetAddressBookMaster();            
-            OpportunityAccess opportunityAccess = addressBookMaster.CreateOpportunityAccess(sLoginString);
+            OpportunityAccess opportunityAccess = GetAddressBookMaster().CreateOpportunityAccess(sLoginString);
             // Field label population is turned off before the evaluation call, in the same way as
             // on the other access objects in this class.
             opportunityAccess.PopulateFieldLabels = false;
@@ -68,12 +74,10 @@
         }
         catch (MxException mxError)
         {
-            rtnVal = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = mxError.ErrorDetail;
-            errMsg.Message = mxError.ErrorMessage;
+            errMsg = ErrorMessageFromMxException(mxError);
+            return false;
         }
-        return rtnVal;
+        return true;
     }
 
     /// <summary>
@@ -86,14 +90,10 @@
     [WebMethod]
     public bool MECISyncScheduleAccessGetLastQuarterStartDate(string sLoginString, ref string ReturnValue, out ErrorMessage errMsg)
     {
-        AddressBookMaster addressBookMaster;
-        bool rtnVal = true;
-
         errMsg = null;
         try
         {
-            addressBookMaster = GetAddressBookMaster();            
-            MECISyncScheduleAccess mECISyncSchedule = addressBookMaster.CreateMECISyncScheduleAccess(sLoginString);
+            MECISyncScheduleAccess mECISyncSchedule = GetAddressBookMaster().CreateMECISyncScheduleAccess(sLoginString);
             mECISyncSchedule.PopulateFieldLabels = false;
             // ReturnValue is assigned only after GetLastQuarterStartDate returns, so on an
             // MxException the caller gets back the string it passed in, unchanged.
@@ -101,12 +101,10 @@
         }
         catch (MxException mxError)
         {
-            rtnVal = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = mxError.ErrorDetail;
-            errMsg.Message = mxError.ErrorMessage;
+            errMsg = ErrorMessageFromMxException(mxError);
+            return false;
         }
-        return rtnVal;
+        return true;
     }
 
     /// <summary>
@@ -115,13 +113,10 @@
     [WebMethod]
     public bool CompanyLibAccessUpdateDocumentNote(string sLoginString, string libDocKey, string note, out ErrorMessage errMsg)
     {
-        AddressBookMaster addressBookMaster;
-        bool rtnVal = true;
         errMsg = null;
         try
         {
-            addressBookMaster = GetAddressBookMaster();
-            CompanyLibAccess compLibAccess = addressBookMaster.CreateCompanyLibAccess(sLoginString);
+            CompanyLibAccess compLibAccess = GetAddressBookMaster().CreateCompanyLibAccess(sLoginString);
             compLibAccess.PopulateFieldLabels = false;
             // libDocKey and note are passed on as received; this method does no checks of its own
             // on them.
@@ -129,12 +124,10 @@
         }
         catch (MxException mxError)
         {
-            rtnVal = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = mxError.ErrorDetail;
-            errMsg.Message = mxError.ErrorMessage;
+            errMsg = ErrorMessageFromMxException(mxError);
+            return false;
         }
-        return rtnVal;
+        return true;
     }
 
 }
